MarkingView always builds its own view model the first time it is shown, so a MarkingViewModel that a host supplied beforehand is thrown away. A host should be able to supply one through either DataContext or ViewModel, before or after the view appears. Assigning a view model to either property should set both. The view should build its own only when it has none at that moment. An event id set while there is no view model must reach the next one, exactly once. Hosts that only set EventId must keep working as they do today.

The visibility handler assigns a new MarkingViewModel to DataContext without checking whether the view already has one. The comment there says that setting DataContext runs a handler which fills ViewModel, so this assignment replaces both properties. Anything a host put there before the first show is lost, and no error tells the host so. That is the core problem: the view can be given a view model, but it never uses one given early.

The second gap is between the two properties. The header says that assigning DataContext flows into the ViewModel dependency property, but ViewModelProperty is registered with default metadata and no change callback, so nothing flows the other way from that registration. A host that assigns ViewModel leaves DataContext as it was. If I only skipped creation when ViewModel is set, such a host would have the OneWayBind calls reading one object while any DataContext binding in the markup read another. A later DataContext change could also overwrite the supplied ViewModel.

The smallest fix would be to write ViewModel ?? new MarkingViewModel in the visibility handler. I reject it because it would assign DataContext even when DataContext already holds the supplied object, which replaces a binding the host may have put on that property. It also does nothing for a ViewModel assigned after the first show. I prefer a change callback on ViewModelProperty that assigns DataContext only when it holds a different reference, and a visibility handler that acts only when ViewModel is null. The callback does not loop: assigning DataContext sets ViewModel to the value it already has, and a dependency property does not raise its callback for an unchanged value.

The event id needs its own rule. Today the setter forwards the value when ViewModel is not null and also stores it in _eventId, and the stored value is read only when the visibility handler creates a view model. Once a supplied view model can survive, an id set before it arrives would never reach it. Pushing _eventId into every new view model would be wrong too, because a host that later swaps in a view model for another event would see that event overwritten by an old id. So I track whether the stored id is still undelivered, in _isEventIdPending, and hand it over once.

Take a host that sets EventId to an id I will call 5 and then assigns a MarkingViewModel to DataContext before the view is shown. Under the present lines, the first show creates another MarkingViewModel with id 5, and the host's object is dropped. Under the new lines, the setter marks 5 as pending, the callback delivers 5 to the host's object, and the first show finds ViewModel filled and only sets up the two bindings. If the host then swaps in a view model for event 7, nothing is pending, so that view model keeps 7.

The ordinary case must not move. SchedulesView creates a MarkingView with EventId taken from eventArgs.Result.Id and supplies no view model in that initializer. With no view model at the first show, the handler still creates one with _eventId in its object initializer, before it becomes the DataContext. I clear the pending flag just before that assignment. Otherwise the callback would set the same id a second time, and if MarkingViewModel loads on each assignment, which I still have to check, that would probably mean a second load. A view that never received an id still passes the default _eventId, as now.

Some edges stay deliberately simple. Setting ViewModel to null does not clear DataContext, because the callback returns early for a null value; if that happens before the first show, the view creates its own view model. An EventId set after the first show while ViewModel is null is stored today but never delivered; now it waits for the next view model. Assigning a different ViewModel after the first show also moves DataContext with it, which is a visible difference but the one the request asks for.

The two OneWayBind calls stay where they are and are still set up once. They should follow later changes of ViewModel, since ReactiveUI observes that property on the view, so a swap after the first show needs no rebinding. The header comment needs rewriting, because it describes a view model that is always created by the view.

Tests need an STA thread and a window that actually shows the view. They should pin down that a view model supplied through either property is the same reference in both after the first show, and that a pending id reaches it. They should also check that a second view model keeps its own event, and that a view given only EventId still ends up with its own view model carrying that id.

@@ -1,7 +1,8 @@
 /*
- * Hosts a marking list whose view model is created on the first visibility change and seeded with
- * an event id that may have been set earlier. Assigning DataContext flows into the ViewModel
- * dependency property, and both refresh entry points hand off to that view model.
+ * Hosts a marking list. A host may supply the view model through DataContext or ViewModel, and
+ * assigning one to either property fills the other. Without one, the view creates its own on the
+ * first visibility change. An event id set while there is no view model is held for the next one.
+ * Both refresh entry points hand off to the current view model.
  */
 using galneTra.Academics.WPF.Shared.Logging;
 using galneTra.Platform.Standard.Models.Definition.Shared;
@@ -18,6 +19,8 @@
 {
     private bool _isReady;
     private Id _eventId;
+    // True while _eventId has not been handed to any view model.
+    private bool _isEventIdPending;
 
     public MarkingView()
     {
@@ -32,11 +35,18 @@
             if(_isReady) return;
             if (IsVisible) _isReady = true;
             
-            // Setting DataContext runs the handler above, so ViewModel is filled before the
-            // bindings below use it.
-            DataContext = new MarkingViewModel {
-                EventId = _eventId,
-            };
+            // A view model supplied by the host is kept; the view only fills an empty place.
+            if (ViewModel == null)
+            {
+                // The initializer hands the id over, so it must not be delivered again.
+                _isEventIdPending = false;
+
+                // Setting DataContext runs the handler above, so ViewModel is filled before the
+                // bindings below use it.
+                DataContext = new MarkingViewModel {
+                    EventId = _eventId,
+                };
+            }
             
             this.OneWayBind(ViewModel, e => e.Items, v => v._note_list.ItemsSource);
             this.OneWayBind(ViewModel, e => e.UxState, v => v._state.UxState);
@@ -45,12 +55,12 @@
 
     public Id EventId { set
         {
+            // The id is kept so a view model that is created or supplied later still gets it.
+            _eventId = value;
+            _isEventIdPending = true;
+
             if (ViewModel != null)
-                ViewModel.EventId = value;
-
-            // The id is kept so a view model created later in the visibility handler still gets
-            // it.
-            _eventId = value;
+                DeliverEventId(ViewModel);
         }
     }
 
@@ -77,5 +87,27 @@
     }
 
     public static readonly DependencyProperty ViewModelProperty =
-        DependencyProperty.Register(nameof(ViewModel), typeof(MarkingViewModel), typeof(MarkingView), new PropertyMetadata(default));
+        DependencyProperty.Register(nameof(ViewModel), typeof(MarkingViewModel), typeof(MarkingView), new PropertyMetadata(null, OnViewModelChanged));
+
+    private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (args.NewValue is not MarkingViewModel viewModel) return;
+
+        var view = (MarkingView) sender;
+
+        // Assigning only on a difference leaves a binding on DataContext in place.
+        if (!ReferenceEquals(view.DataContext, viewModel))
+            view.DataContext = viewModel;
+
+        view.DeliverEventId(viewModel);
+    }
+
+    // Each id is handed over once, so a view model swapped in later keeps its own event.
+    private void DeliverEventId(MarkingViewModel viewModel)
+    {
+        if (!_isEventIdPending) return;
+
+        _isEventIdPending = false;
+        viewModel.EventId = _eventId;
+    }
 }
